Some checks in the fight tests can pass without the rule they stand for. The energy rule and the refused entry share one session, so a prompt left from the elite level can count as the refusal being shown. The check that no fight follows looks only at the moment the prompt is open, so a fight that starts loading is missed. The wait for the city before each test accepts any moment when nothing is loading. Each entry rule should be proven in its own session, fights that start late should be caught, and tests should begin only in the city.

The test LevelIsNotEnteredWithoutEnergyNorFoughtOnARefusal proves two rules one after the other under Job.Script(126). It first clicks the fight button of elite level 90002 and checks that 0x05, 0x05 is not asked. Then, in the same city, it opens level 90001, scripts a LOW_VIP_LEVEL reply and waits for SystemPromptWindow to be open. Nothing between the halves closes or checks that window.

That is the first hole. A player who is short of energy is probably told so, and the natural place for that is the same SystemPromptWindow. If so, the window is already open when the refusal half begins, and the wait for it is satisfied on its first look, whatever the client does with the reply. Whether the shortage really prompts that way still has to be checked, but the test should not depend on the answer.

Take a client that prompts on the energy shortage and silently swallows the LOW_VIP_LEVEL reply. Under the present lines the elite click opens the prompt, the request for 90001 goes out, and "the refusal is not shown" never fires because the old prompt answers for it. With the refusal in a session of its own there is no elite click before it. The prompt is checked to be closed before the fight button is pressed, and the wait for it then runs out and fails, as it should.

The second hole is timing. Once the prompt is open, the test asks once whether CombatWindow is open and once whether GameScene is City. A stage change takes time: the tests themselves wait on isLoading for it. Suppose the client shows the prompt and also begins to load the fight. At that moment CombatWindow is not open yet and GameScene probably still says City, so both checks pass while isLoading is already true. Nothing looks at that flag after the refusal.

So the absence of a fight has to be watched over a stretch of time, and loading has to count as a sign of one. I describe that once as FightStarts: either the player is no longer standing in a loaded city, or CombatWindow is open. The refusal test then asserts that Job.Until never sees it within 1, the same wait the energy half already uses. With the client above, isLoading being true makes FightStarts true, Job.Until returns true and Assert.False fails. With a correct client every look gives false. Both former conditions are still covered, since a GameScene other than City or an open CombatWindow trips it too.

The third hole is in the opening lines that all three tests share. After Job.EnterCity they wait only for isLoading to be false. That is equally true before a load has begun, so with isLoading false and GameScene not yet City the wait ends at once and the test starts clicking. The last lines of the won and the lost fight already use the stricter condition, GameScene equal to City and nothing loading. I give that condition the name InCity and use it at both ends, so that "in the city" means one thing throughout. It is safe to demand at the start, because the refusal test already expects GameStage.City after the same entry.

I could keep one test and close the prompt between the halves, but that means knowing which button closes it and whether it opened at all, and a failure in the energy rule would still hide the refusal rule. I could also only assert that the prompt is closed before the second click, but in a shared session that may fail on a correct client that rightly prompts about energy. Separate sessions avoid both problems, and opening level 90001 directly through OpenLevelInfoWindow needs nothing from the elite half.

Splitting makes four tests that need the same entry, so I put scripting the team, entering and waiting into OpenCity. Job.Script stays in each test, where the session's number is easy to see. ScriptTeamAndLevels itself is left as it is, because the battle tests call it with two cards, 70001 and 70004, and must keep getting what they get now. The helpers are private, so nothing outside can come to lean on them.

The new session needs a number of its own, because reusing 126 might carry over whatever is stored under it. The number right after 127 may well belong to another test class, so I take 1126, further away. That it is free still has to be checked.

The energy test keeps its meaning: 90002 costs 60, the player has 40, and no request may go out within the same wait. I fold the bare wait and the check after it into one assertion that stops as soon as the request is seen, and add FightStarts to it, since a client that skips the request and loads the level locally breaks the same rule. For the refusal I also pin that the request names 90001. Otherwise a refusal of the wrong level would pass too, as the scripted reply carries 90001 whatever was asked.

The cost is one more city entry and a further wait of 1 in the refusal test, which is small beside the fights that may run up to 120. The old combined test name disappears in favour of two names that each state one rule, so a failure says which rule broke. What the won and lost fights check at their end stays the same condition and message, only expressed through InCity.

@@ -28,13 +28,33 @@
 			.On(0x05, 0x13, (0x05, 0x13, new c2g.S_TripleStarAwardList.data()));
 	}
 
+	// The city is the current stage and no other stage is on its way.
+	private static bool InCity()
+	{
+		return Singleton<StageMgr>.Instance.GameScene == GameStage.City && !Singleton<StageMgr>.Instance.isLoading;
+	}
+
+	// The first signs of a fight: the stage starts to load or is no longer the city, or the
+	// combat window is open. A check that no fight starts has to watch this for a while.
+	private static bool FightStarts()
+	{
+		return !InCity() || Job.Open<CombatWindow>();
+	}
+
+	// Scripts the default team and levels for the session begun with Job.Script, and takes the
+	// player into the loaded city.
+	private static void OpenCity()
+	{
+		ScriptTeamAndLevels();
+		Job.EnterCity();
+		Assert.True(Job.Until(() => InCity()), "the city is still loading");
+	}
+
 	[Fact]
 	public void StoryLevelIsFoughtToItsEndAndTheWinShowsStarsAndGold()
 	{
 		Job.Script(125);
-		ScriptTeamAndLevels();
-		Job.EnterCity();
-		Assert.True(Job.Until(() => !Singleton<StageMgr>.Instance.isLoading), "the city is still loading");
+		OpenCity();
 
 		Job.Click("MainWindow/Btn_GuanQia");
 		Job.Click("RiskLevelsWindow/UISv_Map/Panel_Normal/Scene_1/Level_90001");
@@ -58,33 +78,39 @@
 		Assert.True(Job.Until(() => Job.Text("WinWindow/Container_Gold/Lbl_Gold").EndsWith("120")), "the gold won is not shown");
 		Assert.True(Job.Until(() => Job.Widget("WinWindow/Container_Btn/Btn_NextLevel").GetComponent<UIButton>().isEnabled), "the win window keeps its buttons off");
 		Job.Click("WinWindow/Container_Btn/Btn_NextLevel");
-		Assert.True(Job.Until(() => Singleton<StageMgr>.Instance.GameScene == GameStage.City && !Singleton<StageMgr>.Instance.isLoading), "the city did not open");
+		Assert.True(Job.Until(() => InCity()), "the city did not open");
 	}
 
-	// The entry's rules: an elite level (90002, energy 60) is not entered on the player's 40
-	// energy, and a refused entry reply starts no fight.
+	// The entry's own rule: an elite level (90002, energy 60) is not entered on the player's 40
+	// energy; the server is not even asked.
 	[Fact]
-	public void LevelIsNotEnteredWithoutEnergyNorFoughtOnARefusal()
+	public void EliteLevelIsNotEnteredWithoutEnergy()
 	{
 		Job.Script(126);
-		ScriptTeamAndLevels();
-		Job.EnterCity();
-		Assert.True(Job.Until(() => !Singleton<StageMgr>.Instance.isLoading), "the city is still loading");
+		OpenCity();
 		Job.Click("MainWindow/Btn_GuanQia");
 		Job.Click("RiskLevelsWindow/Tge_Difficult");
 		Job.Click("RiskLevelsWindow/UISv_Map/Panel_Difficult/Scene_1/Level_90002");
 		Assert.True(Job.Until(() => Job.Open<LevelInfoWindow>()), "the elite level's prepare screen did not open");
 		Job.Click("LevelInfoWindow/Btn_Fight");
-		Job.Until(() => false, 1);
-		Assert.False(Job.Game.Asked(0x05, 0x05));
+		Assert.False(Job.Until(() => Job.Game.Asked(0x05, 0x05) || FightStarts(), 1), "the elite level was entered without the energy");
+	}
 
+	// The server's rule: a refused entry reply is shown to the player and starts no fight. It has
+	// a session of its own, so that no prompt from another rule can pass for the refusal.
+	[Fact]
+	public void RefusedEntryIsShownAndStartsNoFight()
+	{
+		Job.Script(1126);
+		OpenCity();
 		BaseWindowWrapper<LevelInfoWindow>.instance.OpenLevelInfoWindow(RefLevel.GetRefLevel(90001));
 		Job.Game.On(0x05, 0x05, (0x05, 0x05, new c2g.S_EnterLevel.data { res = core.ProtoEnum.GeneralErrorResult.LOW_VIP_LEVEL, levelID = 90001 }));
+		Assert.False(Job.Open<SystemPromptWindow>(), "a prompt is open before the refusal");
 		Job.Click("LevelInfoWindow/Btn_Fight");
 		Assert.True(Job.Until(() => Job.Game.Asked(0x05, 0x05)), "the level was not asked for");
+		Assert.Equal(90001, Job.Game.Got<c2g.C_EnterLevel.data>(0x05, 0x05).levelID);
 		Assert.True(Job.Until(() => Job.Open<SystemPromptWindow>()), "the refusal is not shown");
-		Assert.False(Job.Open<CombatWindow>());
-		Assert.Equal(GameStage.City, Singleton<StageMgr>.Instance.GameScene);
+		Assert.False(Job.Until(() => FightStarts(), 1), "a fight starts on a refused entry");
 	}
 
 	// A fight the boss wins (level 90003, boss card 70003) is committed as lost, and the reply
@@ -93,9 +119,7 @@
 	public void LostFightIsCommittedAsLostAndShowsTheLoseWindow()
 	{
 		Job.Script(127);
-		ScriptTeamAndLevels();
-		Job.EnterCity();
-		Assert.True(Job.Until(() => !Singleton<StageMgr>.Instance.isLoading), "the city is still loading");
+		OpenCity();
 		BaseWindowWrapper<LevelInfoWindow>.instance.OpenLevelInfoWindow(RefLevel.GetRefLevel(90003));
 		Job.Game.On(0x05, 0x05, (0x05, 0x05, new c2g.S_EnterLevel.data { res = core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS, levelID = 90003 }))
 			.On(0x05, 0x10, (0x05, 0x10, new c2g.S_CommitFight.data { sucess = true, res = 1, levelID = 90003 }));
@@ -106,6 +130,6 @@
 		Assert.True(Job.Until(() => Job.Open<LoseWindow>()), "the lose window did not open");
 		Assert.False(Job.Open<WinWindow>());
 		Job.Click("LoseWindow/Container_Btn/Btn_Return");
-		Assert.True(Job.Until(() => Singleton<StageMgr>.Instance.GameScene == GameStage.City && !Singleton<StageMgr>.Instance.isLoading), "the city did not open");
+		Assert.True(Job.Until(() => InCity()), "the city did not open");
 	}
 }
